The known meter reader does not follow its source. Once a meter list has been read, pointing the reader at another store (device storage, the user's folder, the local folder) changes nothing: the old list stays and no "found meters" notice goes out. Watching the user's folder is also unreliable. Every options change starts another watcher, and old ones are never released. The watcher reacts to any JSON file. It is not started when the user folder is chosen as the source. An edited meterList.json is never actually re-read.

The `DataSource` setter guards against re-parsing when the same value is assigned again. When the value differs, it stores it and calls `ResolveDataSource`. Both later steps cache what they read, though. `ResolveDataSource` only consults the store when `_meterListContent` is null, and `InitializeItems` only builds entries when `_items` is null. So the first successful read wins for the reader's whole lifetime. A later switch from `LDDataStore.DeviceStorage` to `LDDataStore.FilesystemLocal` stores the new enum value, finds content already cached, skips the switch, finds items already built, and returns without doing anything.

Here is an example. The reader loads three meters from device storage, so `Items` holds three entries and the message carries "found_meters:3". Then the source is changed to the local folder, whose meterList.json lists five meters. Today `Items` still holds the three device-storage entries and no message is sent. After the fix, the cached content, the parsed `JArray`, the items and the exclusions are dropped before resolving. The local file is read, `Items` holds five entries, and the message carries "found_meters:5".

The watcher side has several faults that all lead to the same stale list. `PersistenceManager_OptionsChanged` builds a fresh `FileSystemWatcher` every time any option changes while the source is the user folder. Nothing keeps a reference to it, so none is ever stopped. Three option changes with the same folder leave three live watchers, and one save of the file raises `Watcher_Changed` three times. The filter is "*.json", so any JSON file in that folder counts as a change to the meter list. The watcher is created only from the options handler, so choosing the user folder through `DataSource` starts no watching until some unrelated option changes. Switching away from the user folder leaves the old watcher running. Finally, `Watcher_Changed` only sets `MeterListIsDirty` on the view model. The reader keeps `_meterListContent`, so even a reload request would hand back the old text.

I want a single watcher owned by the reader. It lives in a field and is replaced rather than piled up. It is set up or torn down whenever the source or the folder changes, filters on "meterList.json" only, and is released when the reader is disposed. Dispose also unhooks the reader from `OptionsChanged`. Without that, a disposed reader would still react to option changes and start a new watcher afterwards.

One option would be to reparse inside `Watcher_Changed`. I reject that. The watcher raises its events on a thread-pool thread, and clearing `_items` there would let the UI see `Items` go null in the middle of a read. It would also parse a file the editor may still be writing. Instead the handler only sets a volatile `_contentInvalidated` flag and keeps notifying the view model as before. The setter then gets a second branch. When the value is unchanged but the content has been invalidated, it drops the cache and resolves again. So the re-read happens on whatever thread assigns `DataSource`, which is probably the UI side reacting to `MeterListIsDirty`. Whether the view model really re-assigns the source when the list is dirty still has to be checked. The flag is the right hook either way.

I also considered keying the second branch on `_items == null` instead of a flag, and dropped it. With the parameterless constructor and no debugger attached, `_dataSource` starts as `DeviceStorage` and `_persistenceManager` is null. Re-assigning `DeviceStorage` would then call `ResolveDataSource` and fail on the null manager, where today it is a harmless no-op. The same condition would also resend the "no_known_meters_found_elsewhere" notice each time the same missing store is re-assigned. The flag changes behaviour only after a real change to the file.

The options handler needs care too. `OptionsChanged` fires for any option, not only the folder, so invalidating on every call would reread the meter list whenever an unrelated setting moves. I compare the configured `DesktopFolderPath` with the path the current watcher is on, ignoring case because these are Windows paths. Only when they differ do I mark the content stale and rebuild the watcher. If the folder was blank and stays blank, both sides are null and nothing happens. If it changes from a folder to blank, the content is marked stale and the rebuild stops the watcher without starting another. I am assuming the watcher's `Path` property gives back the string it was built with, which is probably true for a plain directory path.

The cache reset goes into one private helper. It clears `_meterListContent`, `_json`, `_items` and `_excluded`, and resets the invalidation flag. Both setter branches use it, so there is one definition of "forget what was read". The watcher update likewise lives in one method. It stops any existing watcher, then starts one only for `FilesystemUserSetting` with a non-blank folder and a persistence manager present. The null check on the manager keeps the parameterless constructor safe. Stopping turns off raising events, detaches the handler and disposes the watcher, so a late event from an old folder cannot set the flag.

Callers see one difference. After a source switch, `Items` and `Excluded` reflect the new store rather than the first one. If the new store cannot be read, they are null rather than the old list. The `FileStream` branches still throw `FileNotFoundException` as they do now, and device storage still sends its notice. I keep that behaviour: an empty result describes the chosen source, and a leftover list from a different store does not. The automated download manager and the device panel use the reader for device information and connection events. That dictionary is separate from the cache, so it is not cleared by a switch, and `TryGetDeviceInformation` keeps returning what it returns today.

I leave `SerializeItems` alone even though it dereferences `_json`. That weakness exists today whenever nothing was read, and it is not part of keeping the list in step with its source. The parameterless constructor's missing persistence manager is also pre-existing, and I do not touch it.

A test should pin the following. Switching from one source to another with different meter files replaces `Items` and sends a fresh count. Re-assigning the same source without a file change does not reparse or resend. A simulated watcher change followed by re-assigning the same source does reparse. Raising `OptionsChanged` repeatedly with an unchanged folder leaves exactly one watcher, while changing the folder moves it. Disposing stops the watcher, and a later options change does not recreate it.

@@ -32,6 +32,9 @@
 
         private LDDataStore _dataSource;
 
+        private FileSystemWatcher _watcher;
+        private volatile bool _contentInvalidated = false;
+
         private List<KnownMeterEntry> _items;
 
         private HashSet<int> _excluded;
@@ -44,6 +47,9 @@
                 if (disposing)
                 {
                     Debug.Print("=> Disposing KnownMeterReader");
+                    StopFileSystemWatcher();
+                    if (_persistenceManager != null)
+                        _persistenceManager.OptionsChanged -= PersistenceManager_OptionsChanged;
                 }
             }
             this._isDisposed = true;
@@ -62,10 +68,18 @@
         {
             set
             {
-                //don't each no-change sets parsing to occur
+                //a changed source drops whatever was read from the previous one;
+                //an unchanged source is only read again once its file has changed
                 if (_dataSource != value && value != null)
                 {
                     _dataSource = value;
+                    ClearCachedContent();
+                    UpdateFileSystemWatcher();
+                    ResolveDataSource();
+                }
+                else if (_contentInvalidated)
+                {
+                    ClearCachedContent();
                     ResolveDataSource();
                 }
             }
@@ -107,19 +121,49 @@
             _persistenceManager.OptionsChanged += PersistenceManager_OptionsChanged;
         }
 
+        private void UpdateFileSystemWatcher()
+        {
+            StopFileSystemWatcher();
+
+            if (_dataSource == LDDataStore.FilesystemUserSetting && _persistenceManager != null)
+            {
+                var folderPath = _persistenceManager.DesktopFolderPath;
+
+                if (!String.IsNullOrWhiteSpace(folderPath))
+                {
+                    SetupFileSystemWatcher(folderPath);
+                }
+            }
+        }
+
         private void SetupFileSystemWatcher(string path)
         {
             var watcher = new FileSystemWatcher(path);
-            // Only watch json files.
-            watcher.Filter = "*.json";
+            // Only watch the meter list itself.
+            watcher.Filter = "meterList.json";
             // Add event handler.
             watcher.Changed += new FileSystemEventHandler(this.Watcher_Changed);
             // Begin watching.
             watcher.EnableRaisingEvents = true;
+            _watcher = watcher;
+        }
+
+        private void StopFileSystemWatcher()
+        {
+            if (_watcher != null)
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Changed -= this.Watcher_Changed;
+                _watcher.Dispose();
+                _watcher = null;
+            }
         }
 
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
+            // the next set of DataSource reads the file again
+            _contentInvalidated = true;
+
             if (DevicesPageViewModel.Instance != null)
             {
                 DevicesPageViewModel.Instance.MeterListIsDirty = true;
@@ -131,10 +175,13 @@
             if (_dataSource == LDDataStore.FilesystemUserSetting)
             {
                 var folderPath = _persistenceManager.DesktopFolderPath;
-
-                if (!String.IsNullOrWhiteSpace(folderPath))
-                {
-                    SetupFileSystemWatcher(folderPath);
+                var watchedPath = _watcher?.Path;
+
+                if (!String.Equals(folderPath, watchedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // the folder moved, so what was read from the old one is stale
+                    _contentInvalidated = true;
+                    UpdateFileSystemWatcher();
                 }
             }
         }
@@ -299,6 +346,15 @@
             _items.Add(entry);
         }
 
+        private void ClearCachedContent()
+        {
+            _meterListContent = null;
+            _json = null;
+            _items = null;
+            _excluded = null;
+            _contentInvalidated = false;
+        }
+
         private readonly Dictionary<int, DeviceInformation> _deviceInformation = new Dictionary<int, DeviceInformation>();
 
         /// <summary>Raised when what is known of a device's connection changes.</summary>
